The warning about statements interrupted by preprocessor statements quotes every one of them, so a large conversion produces a text too long to read. The file name is repeated for each statement even when it has not changed, and a statement spanning several lines is quoted with its line breaks and indentation. Keep the warning to a readable size: say how many statements are affected when there are several, quote only the first ten and say so when some are left out, name a file once for consecutive statements from it, and quote each statement on one line.

The warning is built by walking the whole statement list and appending to one string. Each pass adds a blank line and a File line when the file name is not empty, then a fixed introduction, then up to 100 characters of the statement followed by three dots. The only limit anywhere is that 100, and it applies to a single quotation. Nothing limits the number of quotations, so the text grows in step with the input.

That matters because this is a status text that a person is meant to read and act on. It is probably shown in a dialog, where a text of several hundred lines is worse than useless: the advice at the top and the end of the list may not fit on the screen together. The inputs that trigger the warning are likely to do so many times over, since code that puts preprocessor lines inside one statement tends to do it as a habit.

Three things add to the length. The first is the unlimited count. The second is the File line, which is written for every statement with a name, even if the previous statement came from the same file. The third is less obvious: the 100 characters are taken from the raw statement, so any line breaks and indentation in it are carried into the warning. A statement with one short argument per line can take up many lines while staying within its 100 characters.

For the count I settle on ten quotations. It is enough to show the pattern and to give someone a first round of work, and with short file names it keeps the text to a few dozen lines. The cost is real: statements after the tenth are no longer quoted, so someone with many of them needs more than one round of corrections. I accept that, because the heading already asks the user to modify the statements and try the conversion again, and I make the omission explicit rather than silently stopping.

Making it explicit takes two pieces. The plural heading now carries the total, so the scale of the problem is the first thing read. At the end, only when there are more statements than the limit, a closing line says that only the first ten are listed. With exactly ten statements the comparison is false and no such line appears; with eleven it does. I put the total in the heading and not only in the closing line because it is useful for three statements as much as for three hundred.

For the file name I compare each entry with the one directly before it and write the File line only when they differ. The alternative is to group all statements by file, but that would reorder the list if a file name ever came back later, and the present order probably follows the order of processing, which is worth keeping. Comparing neighbours gets the saving in the common case without moving anything. If the names run first, second, first, the first file is named twice, which is correct because the reader needs to know the context has changed back.

Empty names need a little care. They get no File line today and still get none. If a named file is followed by a nameless statement and then by the same named file, the neighbour comparison sees an empty string before the third entry and writes the name again. The first entry has no neighbour, so the index is tested before looking back, and a named first statement always gets its File line.

For the quotation I join the lines of the statement before limiting the length. Each line is trimmed, empty ones are dropped, and the rest are joined with one space. The order matters: cutting first would spend part of the 100 characters on indentation that then disappears, leaving a shorter quotation than necessary. I deliberately leave spacing inside a line alone instead of squeezing every run of blanks, since a string literal in the statement may contain meaningful spaces and the user may want to search for the text. Text that crosses a line break can no longer be searched for as quoted, which I think is a fair price.

Take twelve single-line statements, all from one named file. Under the present lines the heading takes three lines and each statement adds four: a blank, the File line, the introduction and the quotation. That is 51 lines. Under the new ones the heading still takes three and says 12 statements, the blank and File line appear once, ten statements take two lines each, and the closing note takes a blank line and one more. That is 27, and it does not grow further if the same file contributes a thousand statements.

Take also a statement whose text is four spaces, Foo(a, then a line break, eight spaces and b. Today it is quoted over two lines with both indentations and the dots after b. With the new code it reads Foo(a, b... on one line. A single-line statement without blanks at either end is quoted exactly as before, including at the boundary: at 100 characters the present code takes a substring of the full length, and the new code returns the text whole, which is the same string. The three dots are still always appended.

I keep plain string concatenation for the warning itself. With at most ten passes there is no cost worth a rewrite, and the surrounding code reads that way. Joining lines is different, as a statement can have any number of them, so a StringBuilder fits there and brings in the System.Text import. Both limits become named constants near the top of the class, so that the loop, the closing note and the quotation cannot drift apart from the numbers they rely on.

The case with nothing to report still returns an empty string, which the comment beside it promises to callers that test the length. The comment about the file list running in step with the statement list also remains true for everything that is quoted, though entries past the limit are no longer read. I extend that comment with the rule about repeated names, and the description at the head of the file gains a sentence about the limit.

A test should pin down the boundary at ten and eleven statements, checking both the number of quotations and the presence of the closing line. It should cover names that repeat, alternate and are empty between two equal ones. For quotations it should cover a statement with carriage return and line feed pairs, one with blank lines inside, and lengths of 99, 100 and 101 after joining. Since the lists come from shared state in AppCore, such a test has to set that state up first, and how easily that can be done still has to be checked.

@@ -3,15 +3,22 @@
  * line count and elapsed time, and a warning about statements split by preprocessor lines. Each
  * member is computed on access from shared state in AppCore, LanguageInfo and a static field
  * holding the file being processed. The text therefore reflects whatever those hold at the moment
- * it is read.
+ * it is read. The warning about split statements quotes only the first few of a long list, each on
+ * a single line, so that it stays short enough to read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dorbevo
 {
     internal static class ConversionMessages
     {
+        // Limits for the warning about interrupted statements: how many statements are quoted, and
+        // how many characters of each one.
+        private const int MaxListedStatements = 10;
+        private const int MaxExcerptLength = 100;
+
         public static string ConversionInProgress
         {
             get
@@ -82,7 +89,8 @@
                     }
                     else
                     {
-                        message = "The conversion input contains statements interrupted by preprocessor statements." + "\r\n" +
+                        message = "The conversion input contains " + statements.Count.ToString() +
+                            " statements interrupted by preprocessor statements." + "\r\n" +
                             "These cannot be handled by " + AppCore.CurrentProductName + "." + "\r\n" +
                             "Modify these statements so that they are not interrupted by preprocessor statements and try the " +
                             "conversion again.";
@@ -90,28 +98,29 @@
 
                     // The file list is indexed in step with the statement list, so it must have at
                     // least as many entries. An empty file name skips the File line for that
-                    // statement.
+                    // statement, and so does a name equal to that of the statement just before it,
+                    // so consecutive statements from one file share a single File line.
                     IReadOnlyList<string> files = AppCore.InterruptedStatementFiles;
 
-                    for (int i = 0; i < statements.Count; i++)
+                    // Statements beyond the limit are only included in the total given above.
+                    int listedCount = Math.Min( statements.Count, MaxListedStatements );
+
+                    for (int i = 0; i < listedCount; i++)
                     {
-                        if (files[i].Length > 0)
+                        if (files[i].Length > 0 && (i == 0 || files[i] != files[i - 1]))
                         {
                             message += "\r\n" + "\r\n" + "File: " + files[i];
                         }
 
                         message += "\r\n" + "The original statement starts with:";
 
-                        // display at most 100 characters of each defective statement
-                        if (statements[i].Length < 100)
-                        {
-                            message += "\r\n" + statements[i] + "...";
-                        }
-                        else
-                        {
-                            message += "\r\n" + statements[i].Substring( 0, 100 ) +
-                                "...";
-                        }
+                        message += "\r\n" + GetExcerpt( statements[i] ) + "...";
+                    }
+
+                    if (listedCount < statements.Count)
+                    {
+                        message += "\r\n" + "\r\n" + "Only the first " + listedCount.ToString() +
+                            " statements are listed.";
                     }
 
                     return message;
@@ -123,5 +132,37 @@
             }
         }
 
+        // Returns the start of a statement as a single line of at most MaxExcerptLength characters.
+        // The lines of the statement are trimmed and joined with one space before the length is
+        // limited, so that indentation does not use up the excerpt. Blanks inside a line are kept.
+        private static string GetExcerpt( string statement )
+        {
+            StringBuilder excerpt = new StringBuilder();
+
+            foreach (string line in statement.Split( '\r', '\n' ))
+            {
+                string trimmedLine = line.Trim();
+
+                // "\r\n" yields an empty entry between its two characters; blank lines are
+                // dropped in the same way
+                if (trimmedLine.Length > 0)
+                {
+                    if (excerpt.Length > 0)
+                    {
+                        excerpt.Append( ' ' );
+                    }
+
+                    excerpt.Append( trimmedLine );
+                }
+            }
+
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                return excerpt.ToString( 0, MaxExcerptLength );
+            }
+
+            return excerpt.ToString();
+        }
+
     }
 }
